After Disconnect, a CitrackI still counts as connected although its native screen is gone. Later calls go on to native code, and a new Connect on the same object is refused with -1. Dispose never destroys the screen at all, and a Connect that fails partway can leave the object looking connected or report 0 with nothing connected.

The connected state should match reality: reconnecting after Disconnect works, Dispose takes down a connected screen, and a Connect that throws or gets no wrapper leaves the object unconnected, the latter returning -1. Disconnect on an unconnected object should do nothing.

The class has one piece of state, m_HomeBaseWrapper, and the header comment gives it a second job: it is the connected flag, and forwarded calls return -1 or do nothing while it is null. That only works if the pointer is non-null exactly while a native screen exists. Connect sets it, but nothing on the way out resets it. Disconnect calls itrackWin32_Destroy and returns, and its own summary admits the result: the gated calls still pass their check, and Connect keeps returning -1.

Take one object through Connect, Disconnect, SetLanguage with 1033, then Connect again. At present the pointer survives Disconnect, so SetLanguage passes its check and reaches native code whose screen has been destroyed, and the second Connect returns -1 without trying to create anything. With the pointer cleared in Disconnect, SetLanguage returns -1 and the second Connect builds a fresh wrapper and returns whatever itrackWin32_Create returns. That is the behaviour the header comment already implies.

I considered a separate boolean and keeping the wrapper for reuse. It would avoid building a second wrapper, but there would then be two facts to keep in step, and a reconnect with another data layer or host would need a new wrapper anyway. It would also hand native code a pointer that itrackWin32_Destroy may already have released. Clearing the existing pointer keeps a single flag, and every check that relies on it becomes right without being touched.

The order inside Disconnect matters. Destroying a window can probably send messages back into the host, and the host may respond by calling this object, for instance to deactivate the screen. If the pointer is cleared before itrackWin32_Destroy runs, such a call sees an unconnected object instead of a screen that is half torn down. The cost is that if itrackWin32_Destroy throws, a second Disconnect does not retry it. I accept that, because repeating a failed teardown on unknown native state is no safer.

Disconnect also needs the check it lacks today. itrackWin32_Destroy takes no argument, so it cannot tell which CitrackI is asking. An object that never connected, or has already disconnected, could take down a screen that a different instance has just created. Behind the check, a second Disconnect or one before any Connect does nothing. That is a visible difference for anyone relying on the unconditional call, but such a call has no screen of its own to destroy.

Dispose is the other exit. It leads to IDispose, whose body is empty, so disposing a connected object leaves the native screen alive with nobody left to close it. The plugin's wrapper class does dispose an instance it holds and creates a new CitrackI, so this path is in use. Having IDispose call Disconnect closes the gap, and the check makes it harmless after an explicit Disconnect or on an object that never connected. I still have to check that the dispose there happens on the thread that owns the window and while the parent window exists. For that same thread reason I add no finalizer.

Connect has two smaller ways of making the flag lie. The pointer is assigned before itrackWin32_Create is called, so if that call throws, the caller gets an exception and the object nevertheless counts as connected. A bCreated marker with a finally block resets the pointer in that case and lets the exception continue. I keep the assignment ahead of the call, since native code may call back into the host during creation and those calls pass the check today. The second case is a null wrapper: the inner if is skipped and the status stays 0, which reads as success. It becomes -1.

I do not interpret a nonzero status that itrackWin32_Create returns normally. Nothing here says which values mean failure, so the status is passed through and the pointer stays set, as now. A caller who judges it a failure can call Disconnect and then Connect again, which today gets nowhere.

Clearing the pointer does not free the wrapper. The raw delete helper would release the block without running any destructor, and whether the native side still holds or has already released the wrapper is something these lines do not settle. A double free would be far worse than a small block left behind per connection, so I leave the memory alone and say so in a comment. If ownership is confirmed later, Disconnect is the place to release it.

Tests should replace the native calls with counting stubs. Connect, Disconnect, Connect should give two creates and one destroy, with the second Connect returning the stub's status. Disconnect followed by Dispose should destroy once, and disposing an unconnected object should destroy nothing. A create stub that throws should let the exception out, and the next Connect should reach the stub again instead of returning -1.

@@ -2,8 +2,9 @@
  * Gives the plugin host one native itrack screen. Connect turns the host's data layer and plugin
  * host into a native wrapper and hands it, with the parent window handle, to itrackWin32_Create.
  * From then on the wrapper pointer acts as the connected flag, and forwarded calls return -1 or do
- * nothing while it is null. Disconnect is the one call that reaches native code without that
- * check.
+ * nothing while it is null. Disconnect and Dispose destroy the native screen and clear the pointer,
+ * after which the same object can connect again. itrackWin32_Destroy takes no handle, so only an
+ * object that is connected may call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,12 @@
 
 
 
+		// Disconnect does nothing on an object that is not connected, so this is safe after an
+		// explicit Disconnect and on an object that never connected.
 		private void IDispose()
-		{}
+		{
+			Disconnect();
+		}
 
 
 		public unsafe int Connect( int hParentWnd, CALVENIA.HomeBase.Interfaces.IDataLayer gcIDataLayer, CALVENIA.HomeBase.Interfaces.IPluginHost gcIPlugin )
@@ -53,7 +58,28 @@
 				m_HomeBaseWrapper = pHomeBaseWrapper;
 				if ( m_HomeBaseWrapper != null )
 				{
-					iStatus = NativeMethods.itrackWin32_Create( hParentWnd, (CHomeBaseWin32I *)pHomeBaseWrapper );
+					// The pointer is set before the call so that calls made back into this object
+					// during creation pass their check. A throw from itrackWin32_Create leaves
+					// bCreated false, so the finally block marks the object as not connected and
+					// the exception continues to the caller.
+					bool bCreated = false;
+					try
+					{
+						iStatus = NativeMethods.itrackWin32_Create( hParentWnd, (CHomeBaseWin32I *)pHomeBaseWrapper );
+						bCreated = true;
+					}
+					finally
+					{
+						if ( !bCreated )
+						{
+							m_HomeBaseWrapper = null;
+						}
+					}
+				}
+				else
+				{
+					// Without a wrapper there is no screen, so do not report success.
+					iStatus = -1;
 				}
 			}
 			else
@@ -91,12 +117,18 @@
 		} 
 		
 		/// <summary>
-		/// Destroys the native screen but keeps m_HomeBaseWrapper. The gated calls therefore still
-		/// pass their check afterwards, and Connect keeps returning -1.
+		/// Destroys the native screen and marks this object as not connected, so that Connect can be
+		/// called again. Does nothing when the object is not connected.
 		/// </summary>
-		public void Disconnect()
+		public unsafe void Disconnect()
 		{
-			NativeMethods.itrackWin32_Destroy();
+			if ( m_HomeBaseWrapper != null )
+			{
+				// Cleared first, so that calls arriving while the screen is torn down are refused.
+				// The wrapper memory is not freed here, because native code may still own it.
+				m_HomeBaseWrapper = null;
+				NativeMethods.itrackWin32_Destroy();
+			}
 		}
 		
 		public unsafe void Activate()
@@ -133,6 +165,10 @@
 
 
 		#region IDisposable Members
+		/// <summary>
+		/// Disconnects the native screen if this object is connected. Call it on the thread that
+		/// called Connect; there is no finalizer to do it later.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
